The player list always shows players in the order the server's reply lists them. On a busy server that makes it hard to find a particular name or see who is on top. The ID, PLAYER and SCORE column headers look like table headers but do nothing. Clicking a header should sort the rows by that column, and clicking it again should reverse the order. The header should show which column is active and in which direction. The choice should carry over to the next refresh. Clicking a header must not drag the window.

Today LoadPlayers hands the parsed list straight to AddPlayerRow in a loop inside the Dispatcher callback. It passes each entry with its index and the total, so the rows appear in reply order. The list is a local that goes out of scope once the callback ends. Nothing keeps it, so reordering the rows now would mean sending another UDP query. That is wasteful, and a re-query could also return a different set of players.

So the first need is state. I keep the last reply in a field, `_players`, in its original order, plus the chosen column and direction. LoadPlayers clears `_players` when a query starts. The Dispatcher callback stores whatever QueryPlayers returned, right after it re-enables the refresh button. That value is null on failure, empty when nobody is online, or the real list. The field is only touched on the UI thread: at the top of LoadPlayers, inside Dispatcher.Invoke and in the header handler. No locking is needed.

The three header labels, lblColId, lblColPlayer and lblColScore, already exist. ApplyTheme colors them, so they are elements I can attach handlers to from code. I set a hand cursor on each and subscribe to MouseDown. One trap matters here. WindowBorder_MouseDown sits on the outer border and calls DragMove on any left press that bubbles up to it. A header click would therefore also start a window drag. The new handler acts only on the left button and sets `e.Handled = true`. The bubbling MouseDown then never reaches the border handler, and the click sorts the list instead of moving the window. Other buttons fall through unchanged, as they do today.

Clicking the active column flips the direction. Clicking a different column switches to it in that column's natural direction. ID starts in reply order, PLAYER from A to Z, and SCORE highest first. Score is the one column where descending is what people expect on the first click. Starting it ascending would put the lowest scorer first and force a second click almost every time. The default state is ID ascending. That is exactly today's order, so opening the window looks the same as before, apart from the header highlight.

Rendering becomes its own method, RenderPlayers. It copies `_players`, sorts the copy, clears stkPlayers and calls AddPlayerRow with the position in the sorted list. Passing the sorted position is deliberate. AddPlayerRow uses the index for the stripe and uses index and total to decide whether a separator follows. Striping by sorted position keeps the stripes alternating and leaves the last visible row without a separator. Striping by Id would leave the stripes in random order after a sort. AddPlayerRow itself needs no change. Its Id column still shows the 1-based reply position, which is what its comment says.

I sort a copy rather than `_players` itself. That way the stored list always holds reply order. The reply position is also available as Id, so ID sorting can simply compare Id. List.Sort is not stable, so equal scores or equal names could otherwise swap places on every re-render. After the column comparison, and after the direction is applied, any tie falls back to ascending Id. Ids are unique, since they are i + 1 in QueryPlayers, so every pair gets a fixed order. Tied players keep reply order whichever way the main column runs.

For names I use string.Compare with StringComparison.CurrentCultureIgnoreCase. Names come out of QueryPlayers already stripped of colour codes and control characters. Case-insensitive comparison matches how a person scans an alphabetical list. An ordinal comparison would put every upper-case name before every lower-case one. Placeholder names such as "Player_4" sort like any other text. Scores compare as plain ints, so negative raw values sort below zero as numbers, not by their N0 text.

A header click can come while a query is running, after a failure or when nobody is online. In all three cases there are no rows to reorder. The handler still records the choice and updates the headers, but only calls RenderPlayers when `_players` is non-null and non-empty. The grey "No players currently online" note and the grey "Could not reach server" failure note stay in place instead of being cleared. When the next reply arrives, the Dispatcher callback renders with the stored choice. A refresh therefore keeps the user's sort, which the request asks for.

For the indicator I avoid touching the header text. The labels' text comes from markup, and I would rather not rewrite a string I do not own. Instead UpdateSortHeaders paints the active header in the same amber (0xf3, 0xc1, 0x2a) already used for scores and the hover tint. The others get the theme's header grey back, which is 0x55 on dark and 0x88 on light, the same values ApplyTheme uses. Every header also gets a tooltip naming the column and whether the order is ascending or descending. The tooltip also tells the user the headers are clickable. The constructor calls UpdateSortHeaders after ApplyTheme, so the initial highlight overrides the plain grey from the theme.

Other approaches are possible. A WPF DataGrid or ListView with a CollectionView would give sorting for free, but it would throw away the hand-built striped rows, hover tint, separators and Consolas columns. That is a far bigger rewrite than this needs. Sorting inside QueryPlayers would mix display concerns into protocol parsing. It would also lose reply order, which ID sorting depends on, and every header click would still need a re-query. Keeping the reply and sorting at render time is the smallest change that fits how the window already builds its rows.

Here is a worked example. Say a reply lists alice (score 10), Bob (50) and carl (50), so their Ids are 1, 2 and 3. The current code always shows alice, Bob, carl. After one SCORE click the new code shows Bob, carl, alice: 50 and 50 tie and fall back to Id 2 before 3, then 10 comes last. A second SCORE click gives alice, Bob, carl, with the tie still in reply order. A PLAYER click gives alice, Bob, carl by case-insensitive name. An ordinal comparison would have put Bob first. Clicking PLAYER again gives carl, Bob, alice. In every case the header count stays "(3)" and the status line stays "Updated HH:mm:ss". The sort changes neither.

The success path now ends with RenderPlayers instead of the inline loop. I update the comment there, because the index passed to AddPlayerRow is now the sorted position. The existing `stkPlayers.Children.Clear()` in the callback stays. It still matters for the failure and empty branches, and clearing again inside RenderPlayers costs nothing. The query, the request bytes, the parsing, the status texts and the dot colours are all untouched. The only caller constructs the window with host and port and calls Show, which works exactly as before.

A test should cover several cases. The default state must render in reply order. A first SCORE click must give descending score with reply-order tie-breaks, and a second click must reverse only the score order while ties keep reply order. Name sorting must ignore case. A header click with no rows, or while querying, must leave the current message alone. A header press must not reach WindowBorder_MouseDown. The sort chosen before a refresh must apply to the rows that refresh produces, and the stripes and separators must follow the sorted positions.

@@ -35,6 +35,17 @@
         private readonly string _host;
         private readonly int    _port;
 
+        /// <summary>
+        /// The last reply in the server's own order, kept so that a header click can reorder the
+        /// rows without sending another query. It is null while a query runs or after a failure.
+        /// The sort choice below outlives refreshes and is applied to every new reply.
+        /// </summary>
+        private List<SampPlayer> _players;
+        private SortColumn       _sortColumn     = SortColumn.Id;
+        private bool             _sortDescending = false;
+
+        private enum SortColumn { Id, Name, Score }
+
         public PlayerListWindow(string host, int port)
         {
             InitializeComponent();
@@ -42,6 +53,8 @@
             _port = port;
             ApplyTheme();
             LoadIcon();
+            HookSortHeaders();
+            UpdateSortHeaders();
             // The first query starts only after the window has loaded, not inside the constructor,
             // so the querying state is shown on a visible window.
             Loaded += (s, e) => LoadPlayers();
@@ -110,12 +123,100 @@
         private void BtnRefresh_Click(object sender, RoutedEventArgs e) => LoadPlayers();
 
         /// <summary>
+        /// Makes the three column headers clickable. A left press on a header is marked handled so
+        /// that it sorts the list instead of bubbling to WindowBorder_MouseDown and dragging.
+        /// </summary>
+        private void HookSortHeaders()
+        {
+            lblColId.Cursor     = Cursors.Hand;
+            lblColPlayer.Cursor = Cursors.Hand;
+            lblColScore.Cursor  = Cursors.Hand;
+            lblColId.MouseDown     += (s, e) => OnSortHeaderClick(e, SortColumn.Id);
+            lblColPlayer.MouseDown += (s, e) => OnSortHeaderClick(e, SortColumn.Name);
+            lblColScore.MouseDown  += (s, e) => OnSortHeaderClick(e, SortColumn.Score);
+        }
+
+        private void OnSortHeaderClick(MouseButtonEventArgs e, SortColumn column)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            e.Handled = true;
+            // Clicking the active column flips its direction. A new column starts in its natural
+            // direction: reply order for ID, A to Z for names and highest first for scores.
+            if (column == _sortColumn)
+                _sortDescending = !_sortDescending;
+            else
+            {
+                _sortColumn     = column;
+                _sortDescending = column == SortColumn.Score;
+            }
+            UpdateSortHeaders();
+            // While querying, after a failure or with nobody online there are no rows to reorder;
+            // the choice is kept and applied to the next reply.
+            if (_players != null && _players.Count > 0)
+                RenderPlayers();
+        }
+
+        /// <summary>
+        /// Paints the active header in the accent color and the others in the theme's header grey,
+        /// and gives every header a tooltip naming the current order.
+        /// </summary>
+        private void UpdateSortHeaders()
+        {
+            var idle   = new SolidColorBrush(MainWindow.CurrentThemeIsDark
+                ? Color.FromRgb(0x55, 0x55, 0x55)
+                : Color.FromRgb(0x88, 0x88, 0x88));
+            var active = new SolidColorBrush(Color.FromRgb(0xf3, 0xc1, 0x2a));
+            string column = _sortColumn switch
+            {
+                SortColumn.Name  => "player",
+                SortColumn.Score => "score",
+                _                => "ID"
+            };
+            string tip = $"Sorted by {column}, {(_sortDescending ? "descending" : "ascending")}. Click a column to sort.";
+
+            lblColId.Foreground     = _sortColumn == SortColumn.Id    ? active : idle;
+            lblColPlayer.Foreground = _sortColumn == SortColumn.Name  ? active : idle;
+            lblColScore.Foreground  = _sortColumn == SortColumn.Score ? active : idle;
+            lblColId.ToolTip     = tip;
+            lblColPlayer.ToolTip = tip;
+            lblColScore.ToolTip  = tip;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Rebuilds the rows from a sorted copy of _players, so the
+        /// stored list keeps reply order. Ties fall back to ascending Id, which keeps tied players
+        /// in reply order because List.Sort alone is not stable.
+        /// </summary>
+        private void RenderPlayers()
+        {
+            var sorted = new List<SampPlayer>(_players);
+            sorted.Sort((a, b) =>
+            {
+                int cmp = _sortColumn switch
+                {
+                    SortColumn.Name  => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase),
+                    SortColumn.Score => a.Score.CompareTo(b.Score),
+                    _                => a.Id.CompareTo(b.Id)
+                };
+                if (_sortDescending) cmp = -cmp;
+                return cmp != 0 ? cmp : a.Id.CompareTo(b.Id);
+            });
+
+            stkPlayers.Children.Clear();
+            // The sorted position is passed, not the Id, so the stripes alternate and only the
+            // last visible row goes without a separator.
+            for (int i = 0; i < sorted.Count; i++)
+                AddPlayerRow(sorted[i], i, sorted.Count);
+        }
+
+        /// <summary>
         /// Must run on the UI thread. It resets the view to a querying state, then queries on a
         /// worker thread so the window stays responsive while DNS and UDP waits of up to a few
         /// seconds run.
         /// </summary>
         private void LoadPlayers()
         {
+            _players = null;
             stkPlayers.Children.Clear();
             lblCount.Text = "";
             lblStatus.Text = "Querying server...";
@@ -132,6 +233,7 @@
                 Dispatcher.Invoke(() =>
                 {
                     btnRefresh.IsEnabled = true;
+                    _players = players;
                     stkPlayers.Children.Clear();
                     // null means the query failed for any reason: a slow DNS lookup, no reply, a
                     // malformed reply or an exception. The failure is shown with a red dot.
@@ -156,10 +258,9 @@
                     lblCount.Text = $"({players.Count})";
                     lblStatus.Text = $"Updated {DateTime.Now:HH:mm:ss}";
                     dotStatus.Fill = new SolidColorBrush(Color.FromRgb(0x4c, 0xaf, 0x50));
-                    // The index and the total are passed so that each row can pick its stripe and
-                    // know whether a separator follows it.
-                    for (int i = 0; i < players.Count; i++)
-                        AddPlayerRow(players[i], i, players.Count);
+                    // The rows are drawn in the order chosen from the column headers, which is
+                    // reply order until a header is clicked.
+                    RenderPlayers();
                 });
             });
         }
